Constructing any navigation page builds its entire menu up front: every command, the icon names read from the settings service, and the group that wraps them. Pages are created on every navigation, so this cost falls on page opening even when nothing reads the menu. Opening a page should do no menu work until the menu is first read, after which the same lists must keep being returned. The Templates entry must still reflect current permissions, and an unsupported navigation type must still fail at construction. It is acceptable that a missing menu settings service only surfaces on the first menu read.

The constructor of NavigationTargetViewModel switches on the navigation type and immediately calls one of the three list builders, then hands the finished list to InitNavigationCommands. That method stores it, copies it into a List<object>, wraps it in a CommandGroupViewModel and puts the group in another list. All of this happens before any derived constructor body runs, and it happens for every page object, because view models such as PlanListViewModel, PlanViewModel and TaskMainWindowViewModel inherit from this class.

Page construction is the path a user waits on when moving around, so that is where the work hurts. For a Launcher page the builder makes six command objects, each with its delegates, and reads a checked and an unchecked icon name for each. How expensive the icon reads are depends on the IMenuSettingsService implementation, which I still have to check, but the allocations alone are spent whether or not anybody asks for NavigationCommands or CommandGroups. I do not claim a figure. A page whose menu is bound at once probably pays the same total slightly later, while one whose menu is never read pays nothing.

The natural fix is to defer the building, not to trim it. The switch stays in the constructor and still decides which builder applies, but it passes the builder as a method group without calling it. InitNavigationCommands wraps that in a Lazy, and a second Lazy produces the groups from the first. Keeping the switch where it is means an undefined navigation type still throws ArgumentOutOfRangeException during construction, with no second validation to keep in step.

I considered sharing one set of commands between pages, which would save more. It does not fit, because the handlers are instance methods that raise notifications on their own page, and the entry marked as current depends on the runtime type of that page. Sharing would need the current flag and the handlers to be rebound on every navigation, which is a much larger change than this cost justifies. Rebuilding on every property read is also out: callers must get the same list instance each time, since a binding or a derived class may hold on to it or add to CommandGroups.

The subtle part is the Templates command. Its predicate requires a non-null _templatesPermission with CanReadTemplates set, and RefreshPermissions calls UpdateEnablingState on the command after loading the permission. Today the command always exists by then on a Launcher page. Once building is deferred, RefreshPermissions can run first, find the field null and skip the call, and the command appears only afterwards. Its predicate would give the right answer, but the existence of UpdateEnablingState suggests that the command may hold on to an evaluated state. So the builder itself calls UpdateEnablingState when a permission is already loaded, which reproduces the sequence the command goes through now.

Take a Launcher page whose user may read templates. Under the present lines, construction creates six commands and one group, the permission is null so the Templates predicate yields false, and the refresh then sets the permission and re-evaluates the command to true. Under the new lines construction creates no commands. If the refresh runs before the first read, reading CommandGroups then builds one group with six items, and the Templates command is evaluated with the permission in place and yields true. If the menu is read first, the command starts at false and the refresh updates it exactly as before.

For a TaskExecution page the present lines build an empty list and wrap it in one group without items. The new lines give the same group on first read. An undefined value cast to the navigation type throws from the constructor in both cases, before any Lazy is assigned.

OptionCommands and _isOptionCommandsNotEmpty stay eager. The list is one empty allocation, and IsOptionCommandsNotEmpty reads its Count, so deferring it would gain nothing and would put a null where callers expect a list. Right after construction that property therefore still reports false.

One difference can be noticed. If IMenuSettingsService is not registered, the NullReferenceException from the icon reads now comes out of the first read of the menu and not out of the constructor, and Lazy rethrows it on later reads. Icon names and localized texts are likewise picked up at that first read. Both seem acceptable, since the service is presumably registered once per window before any page exists. The default Lazy mode also guards against two threads building the list twice.

A test should pin down that constructing a Launcher page does not touch the settings service, that two reads of CommandGroups return the same instance, and that its items are the same objects as those in NavigationCommands. It should also cover the Templates command in both orders, menu read before the permission refresh and after it, and check that an undefined navigation type still fails at construction. The comments that describe the eager build need to change along with the code, particularly those about why the Templates field can be null.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu navigation commands for one window according to its NavigationType and runs the
- * page changes that those commands trigger. The constructor picks one of three command lists.
- * InitNavigationCommands then wraps that list in a single named CommandGroupViewModel and sets
+ * page changes that those commands trigger. The constructor picks one of three list builders, and
+ * the list is built only when NavigationCommands or CommandGroups is first read. CommandGroups
+ * wraps that list in a single named CommandGroupViewModel. InitNavigationCommands also sets
  * OptionCommands to an empty list. Each command holds a handler from this class that calls
  * NavigationManager (Instance for launcher pages, ConfiguratorInstance for configurator pages) and
  * then raises the IsOptionCommandsNotEmpty notification again. OnNavigatedAsync reloads the
@@ -54,10 +55,21 @@
         /// </summary>
         private TemplatesPermission _templatesPermission;
         /// <summary>
-        /// Created only for the Launcher list and left null for Configurator and TaskExecution,
-        /// which is why RefreshPermissions calls it with a null-conditional.
+        /// Created together with the Launcher list, so it is null until that list is first read and
+        /// always null for Configurator and TaskExecution. RefreshPermissions therefore calls it
+        /// with a null-conditional.
         /// </summary>
         private PlanListNavigationStateViewModel _templatesNavigationStateViewModel;
+
+        /// <summary>
+        /// Builds the command list on first read, so that opening a page does not pay for it.
+        /// </summary>
+        private Lazy<IEnumerable<NavigationStateViewModel>> _navigationCommands;
+
+        /// <summary>
+        /// Builds the menu groups on first read; this also builds the command list.
+        /// </summary>
+        private Lazy<List<CommandGroupViewModel>> _commandGroups;
 
         /// <summary>
         /// Конструктор
@@ -67,23 +79,23 @@
         protected NavigationTargetViewModel(NavigationType navigationType, IServiceProvider services)
         {
             _navigationType = navigationType;
-            // Must be assigned before the switch, because GetNavigationCommands and
-            // GetConfiguratorNavigationCommands resolve IMenuSettingsService from it.
+            // GetNavigationCommands and GetConfiguratorNavigationCommands resolve
+            // IMenuSettingsService from it when the menu is first read.
             Services = services;
 
-            // This runs inside the base constructor, so derived constructor bodies have not run
-            // yet. The `this is ...` checks in the builders still see the derived runtime type and
-            // mark the matching command as current.
+            // Only the builder is chosen here; it is not called until the menu is first read. The
+            // `this is ...` checks in the builders see the derived runtime type and mark the
+            // matching command as current.
             switch (_navigationType)
             {
                 case NavigationType.Launcher:
-                    InitNavigationCommands(GetNavigationCommands());
+                    InitNavigationCommands(GetNavigationCommands);
                     break;
                 case NavigationType.Configurator:
-                    InitNavigationCommands(GetConfiguratorNavigationCommands());
+                    InitNavigationCommands(GetConfiguratorNavigationCommands);
                     break;
                 case NavigationType.TaskExecution:
-                    InitNavigationCommands(GetTaskExecutionNavigationCommands());
+                    InitNavigationCommands(GetTaskExecutionNavigationCommands);
                     break;
                 default:
                     // Any value other than these three, for example an undefined integer cast to
@@ -105,7 +117,7 @@
         /// <summary>
         /// Список команд навигации
         /// </summary>
-        public IEnumerable<NavigationStateViewModel> NavigationCommands { get; private set; }
+        public IEnumerable<NavigationStateViewModel> NavigationCommands => _navigationCommands.Value;
 
         /// <summary>
         /// Определяет, видима ли кнопка меню 
@@ -161,7 +173,7 @@
 
         public List<CommandGroupViewModel> OptionCommands { get; private set; }
 
-        public List<CommandGroupViewModel> CommandGroups { get; private set; }
+        public List<CommandGroupViewModel> CommandGroups => _commandGroups.Value;
 
         /// <summary>
         /// An override that does not await the base call leaves the Templates command's permission
@@ -175,24 +187,33 @@
         /// <summary>
         /// Инициализация команд навигации
         /// </summary>
-        /// <param name="navigationCommands">Список команд навигации</param>
+        /// <param name="createNavigationCommands">Метод создания списка команд навигации</param>
         private void InitNavigationCommands(
-            IEnumerable<NavigationStateViewModel> navigationCommands)
-        {
-            NavigationCommands = navigationCommands;
-            // All navigation commands go into one group labelled with the localized Navigation
-            // text; Items copies their references into a List<object>.
-            var navigationCommandGroup = new CommandGroupViewModel
-            {
-                Name = Resources.Navigation,
-                Items = new List<object>(NavigationCommands)
-            };
-            CommandGroups = new List<CommandGroupViewModel> { navigationCommandGroup };
+            Func<IEnumerable<NavigationStateViewModel>> createNavigationCommands)
+        {
+            _navigationCommands = new Lazy<IEnumerable<NavigationStateViewModel>>(createNavigationCommands);
+            _commandGroups = new Lazy<List<CommandGroupViewModel>>(CreateCommandGroups);
 
             // Starts empty, so IsOptionCommandsNotEmpty reports false until groups are added to
             // this list.
             OptionCommands = new List<CommandGroupViewModel>();
             _isOptionCommandsNotEmpty = true;
+        }
+
+        /// <summary>
+        /// Создать группы команд меню
+        /// </summary>
+        /// <returns>Список групп команд</returns>
+        private List<CommandGroupViewModel> CreateCommandGroups()
+        {
+            // All navigation commands go into one group labelled with the localized Navigation
+            // text; Items copies their references into a List<object>.
+            var navigationCommandGroup = new CommandGroupViewModel
+            {
+                Name = Resources.Navigation,
+                Items = new List<object>(NavigationCommands)
+            };
+            return new List<CommandGroupViewModel> { navigationCommandGroup };
         }
 
         /// <summary>
@@ -211,6 +232,13 @@
                 OnNavigateTemplatesAsync, param => CanNavigateNext() && (_templatesPermission?.CanReadTemplates ?? false),
                 Resources.Templates, settings.NavigationTemplatesCheckedIconName,
                 settings.NavigationTemplatesIconName, false, PlanListNavigationState.Templates);
+            // RefreshPermissions may have run before the menu was first read; it found no command
+            // to re-evaluate then, so that is done here.
+            if (_templatesPermission != null)
+            {
+                _templatesNavigationStateViewModel.UpdateEnablingState();
+            }
+
             // Six entries in menu order: dashboard, plans, effort accounting, templates, archive,
             // basket. Only the first three can start as current, decided by this page's runtime
             // type. The plan-list entries carry the PlanListNavigationState they open.
@@ -275,7 +303,8 @@
             await ResourceCache.RefreshCurrentUserInfoAsync();
 
             _templatesPermission = ResourceCache.CurrentUserInfo.GetPermission<TemplatesPermission>();
-            // Null-conditional because only Launcher pages create this command.
+            // Null-conditional because only Launcher pages create this command, and only once their
+            // menu has been read.
             _templatesNavigationStateViewModel?.UpdateEnablingState();
         }
 
